BundleUploadSocket only carries the address that the server hands out for a bundle. Anyone who creates a localization bundle gets the socket back and then has to write their own HTTP code to send the content there. We want the socket to be able to send a bundle itself, from a stream, without holding the whole bundle in memory. Callers must be able to adjust the outgoing request, for example its headers or timeouts, before anything is sent. An unusable location, a failing stream or a server refusal must reach the caller as an exception. Existing members keep working as they do.

The class today is a holder. It keeps one string, `_uploadLocation`, and exposes it through `UploadLocation`. `ExtensionServices.CreateLocalizationbundle` returns such an object built from the server's response, so a caller ends up with an address and nothing that acts on it. The purpose of the object is an upload, yet the upload is the step it leaves out, and each consumer has to work out the verb, the length and the streaming alone.

I want one public method on the socket that takes a stream and a hook for the request. The stream is the natural input because a bundle may come from disk or be built in memory, and a path would exclude the second case. The method sends from the current position to the end and leaves the stream open, since the caller opened it. The length is `bundle.Length - bundle.Position`, so the stream has to be seekable. A stream that is not will throw `NotSupportedException` from `Length`, before any request exists. I accept that limit and state it in the parameter comment, because the alternative is sending without a declared length, which a transfer endpoint may well reject.

The file already imports the Spring REST client, so a template from there is the obvious alternative. I prefer `HttpWebRequest` from the platform here. It gives direct control over write buffering, which matters for a large body, and it is a type callers can configure with ordinary platform knowledge. With `AllowWriteStreamBuffering` off and a fixed copy buffer, memory use does not grow with the bundle.

Session credentials need care. I do not know from this class how the session is carried on requests, and guessing a header would be wrong. So the method sends nothing of its own beyond the body and its length, and the hook receives the request before the request stream is opened. A caller adds headers there, or raises `Timeout` when the server is slow to answer after a big body. The hook may be null. The verb is PUT, which is probably what the server expects for a transfer location; that still has to be checked against a real endpoint, and the hook can change `Method` if it proves otherwise.

The location deserves a check of its own, because the property is a plain settable string. A null or relative value cannot be requested, and an absolute one with a file scheme would make `WebRequest.Create` return something that is not an `HttpWebRequest`, so the cast would fail obscurely. Parsing with `Uri.TryCreate` and then comparing the scheme covers all three with one `InvalidOperationException` that quotes the value. I keep this in the upload and out of the setter, so assigning any string to `UploadLocation` goes on working.

Failure in the middle of the body is the subtle part. If reading the bundle throws after the length has been declared, disposing the request stream early can raise its own `WebException` about missing bytes and hide the real cause. That is why the catch sits inside the using block: it aborts the request first and then rethrows, so the reader's exception should be the one that arrives. After the body, `GetResponse` waits for the server and turns an error status into a `WebException`, which I let through untouched. The response is closed at once because its content is of no interest here.

Take a seekable stream of 200000 bytes at position 0 and a valid https location. At present the socket can only return the string. With the new method the declared length is 200000, and if every read fills the buffer the writes are 81920, 81920 and 36160 bytes. With `UploadLocation` null, the property still returns null as before, while the upload throws with the message "UploadLocation '' is not an absolute http or https address." and opens no connection.

Tests should run against a local listener. They should pin the verb, the declared length and the exact bytes, including a stream that starts part way through. They should also confirm that a header set in the hook arrives, that a status such as 403 surfaces as a `WebException`, and that a stream which throws on its second read delivers that same exception. Null, relative and file locations each need a case.

The only other things to touch are the two namespace imports and the comments on the class and the property, which should say that the socket can now send as well as hold. Everything is additive, so the construction in `ExtensionServices` compiles and behaves as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using Spring.Rest.Client;
 using Spring.Http;
 using System.Xml;
@@ -6,10 +8,13 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    /// Holds the location returned by the server for uploading a bundle.
+    /// Holds the location returned by the server for uploading a bundle,
+    /// and sends a bundle to that location.
     /// </summary>
     public class BundleUploadSocket : VCloudExtensible
     {
+        private const int UploadBufferSize = 81920;
+
         private String _uploadLocation;
         
         /// <summary>
@@ -47,7 +52,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the uploadLocation
+        /// Gets or sets the uploadLocation. Any value is accepted here;
+        /// UploadBundle needs an absolute http or https address.
         /// </summary>
         public String UploadLocation
         {
@@ -73,5 +79,53 @@
             
             return obj;
         }
+
+        /// <summary>
+        /// Sends a bundle to UploadLocation and waits for the server to answer.
+        /// </summary>
+        /// <param name="bundle">Seekable stream, sent from its current position to its end and left open</param>
+        /// <param name="configureRequest">Adjusts the request (headers, timeouts) before it is sent; may be null</param>
+        public void UploadBundle(Stream bundle, Action<HttpWebRequest> configureRequest)
+        {
+            long contentLength = bundle.Length - bundle.Position;
+            Uri location;
+            if (!Uri.TryCreate(this.UploadLocation, UriKind.Absolute, out location)
+                || (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UploadLocation '{0}' is not an absolute http or https address.", this.UploadLocation));
+            }
+
+            var request = (HttpWebRequest) WebRequest.Create(location);
+            request.Method = "PUT";
+            request.ContentLength = contentLength;
+            request.AllowWriteStreamBuffering = false;
+            if (configureRequest != null)
+            {
+                configureRequest(request);
+            }
+
+            using (Stream target = request.GetRequestStream())
+            {
+                try
+                {
+                    var buffer = new byte[UploadBufferSize];
+                    int read;
+                    while ((read = bundle.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+                catch
+                {
+                    // Abort first, so that closing the unfinished body does not hide the cause.
+                    request.Abort();
+                    throw;
+                }
+            }
+
+            // An error status surfaces here as a WebException.
+            request.GetResponse().Close();
+        }
     }
 }
